The selection blink on a molecules group is unreliable. It cannot be seen on a group that is already selected. It is drawn even when the group is behind the camera. A second request during a blink garbles both. If the object is deactivated mid-blink, MoleculesGroupOnMouse stays disabled and the texture can stay stuck on.

The blink should keep its rhythm of five half-second phases, show on selected groups too, and start over on a new request. It should be hidden behind the camera and during a pause, like the steady texture. However it ends, mouse handling must come back.

The blink is a coroutine, ActiveFunction, which flips the activeFunction flag five times with a half-second wait after each flip, then clears the flag and re-enables MoleculesGroupOnMouse. OnGUI draws the texture whenever the flag is true, separately from the steady drawing that depends on moleculesGroupSelected. Everything works when one blink runs undisturbed on an unselected group in front of the camera. The trouble is that one flag carries two meanings, "a blink is running" and "this phase is lit", and that its upkeep lives in a routine which can be duplicated or cut short.

The selected group is the simplest failure. With moleculesGroupSelected true, the first branch in OnGUI draws the texture every time, and the second merely draws it again on top in the same rectangle during lit phases. The dark phases never remove anything, so at best a translucent texture looks a little denser. A blink has to take over from the steady texture while it lasts, otherwise there is nothing to notice.

The two branches also disagree about when drawing is allowed. The steady one requires screenPosition.z to be above zero and Time.timeScale to be nonzero; the blink one requires neither. For a group with z at -5 and a lit phase, the present code still draws at the x and y that the projection returns, which is a spot on screen with no molecules under it. I want both forms to obey the same two conditions, so I check them once at the top of OnGUI and then decide whether the texture is lit.

Overlapping requests are worse. Update clears displayAimationGizmo after starting the coroutine, which stops one request from starting many, but nothing stops a second request from starting a second coroutine during the first. Suppose a blink starts at 0 seconds and another request arrives at 1.2. The flag has been true since 1.0, so the new coroutine's first flip turns it off. The two then flip it alternately, and at 2.5 the first one finishes, clears the flag and enables MoleculesGroupOnMouse while the second still runs until 3.7. The last half second of that second blink is dark, where it should be lit.

Then there is interruption. Unity stops coroutines when their game object is deactivated, so the lines after the loop never run. MoleculesGroupOnMouse keeps enabled set to false, and if the flag happened to be true it stays true. Once the object is active again, the texture is drawn with no end, and the next request begins with a flip to off, so its rhythm is inverted as well.

I considered keeping the coroutine and stopping the old one before starting a new one. That handles the overlap, but the cleanup after the loop would still be skipped on interruption, and the flag would still not say whether a dark phase belongs to a running blink. OnGUI needs exactly that to suppress the steady texture. Keeping elapsed time in a field is simpler: activeFunction then means only that a blink is running, and whether the phase is lit follows from the time. Starting over is just setting the time back to zero.

So a request calls StartBlink, which disables MoleculesGroupOnMouse, zeroes blinkTime and sets activeFunction. On later frames Update adds Time.deltaTime and calls EndBlink once 5 times 0.5, that is 2.5 seconds, have gone by. Even phases are lit and odd ones dark, so the pattern is still on, off, on, off, on. At 0.7 seconds the phase index is 1 and nothing is drawn, even for a selected group; at 1.2 it is 2 and the texture shows.

Replaying the overlap, a request at 1.2 puts blinkTime back to zero. The texture is lit from 1.2 to 1.7, 2.2 to 2.7 and 3.2 to 3.7, give or take a frame, and MoleculesGroupOnMouse stays disabled until the end at about 3.7. The frame that starts a blink does not also advance it, so the first phase is not shortened by that frame's delta.

Ending has to go through one place. OnDisable calls EndBlink when a blink is running, which covers deactivating the object. It also means that disabling only this component ends the blink early, whereas the coroutine would have carried on; since Update would no longer advance the time, ending it there is the only way to give mouse handling back. The blink does not resume after reactivation, which seems right for a short cue.

Two smaller points need care. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a pause still freezes the blink and it picks up where it was; the difference is that it is now hidden in the meantime. I also clear the request before calling StartBlink: the start now runs directly inside Update, and an object lacking MoleculesGroupOnMouse would otherwise raise the same error on every frame, because the request would never be cleared.

Tests should pin the lit and dark phases on both a selected and an unselected group, and the return to the steady texture after 2.5 seconds. They should also cover a request at 1.2 seconds, with MoleculesGroupOnMouse still disabled at 3.0 and enabled by 3.8, and deactivation mid-blink, after which the component is enabled and no blink remains. A group with z at or below zero should draw nothing in either state. The public fields keep their names and meaning, so scripts that probably set displayAimationGizmo or moleculesGroupSelected need no change.

@@ -2,11 +2,11 @@
  * Draws a selection texture centred on this object's screen position, sized by the object's
  * distance from the main camera. Update recomputes the distance and screen position every frame,
  * and OnGUI reads them. The texture shows steadily while moleculesGroupSelected is true, or as a
- * short blink. The blink starts when displayAimationGizmo is set and the Selection component on
- * "MouseControl" reports selected nanobots.
+ * short blink that takes its place until it ends. The blink starts, or starts over, when
+ * displayAimationGizmo is set and the Selection component on "MouseControl" reports selected
+ * nanobots.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MoleculesGroupSelection : MonoBehaviour
 {
@@ -22,7 +22,13 @@
 	private float distance;
 	private Selection selection;
 	public bool displayAimationGizmo;
+	// The blink is lit in its even phases and dark in its odd ones, counted from zero.
+	private const int blinkPhases = 5;
+	private const float blinkPhaseLength = 0.5f;
+	// True from the start of a blink to its end, in the dark phases too.
 	private bool activeFunction;
+	private float blinkTime;
+	private MoleculesGroupOnMouse moleculesGroupOnMouse;
 	private Camera selbevelCamera;
 
 	void Start ()
@@ -59,42 +65,56 @@
 		
 
 		if (selection.nanobotsSelected > 0 && displayAimationGizmo) {
-			StartCoroutine (ActiveFunction ());
-			// The request is cleared so each request starts only one blink coroutine.
+			// The request is cleared so each request starts the blink only once.
 			displayAimationGizmo = false;
+			StartBlink ();
+		} else if (activeFunction) {
+			// This is game time, so the blink stands still while the game is paused.
+			blinkTime += Time.deltaTime;
+			if (blinkTime >= blinkPhases * blinkPhaseLength) {
+				EndBlink ();
+			}
 		}
 
 	}
 
 	void OnGUI ()
 	{
-		if (moleculesGroupSelected && screenPosition.z > 0 && Time.timeScale != 0) {
-			GUI.depth = 101;
-			GUI.DrawTexture (new Rect (screenPosition.x - sizeGizmoAspect / 2, screenPosition.y - sizeGizmoAspect / 2, sizeGizmoAspect, sizeGizmoAspect), gizmoSelect, ScaleMode.ScaleToFit);
+		if (screenPosition.z <= 0 || Time.timeScale == 0) {
+			return;
 		}
+		// A running blink decides alone, so its dark phases also hide the steady texture.
+		bool showGizmo = moleculesGroupSelected;
 		if (activeFunction) {
+			showGizmo = (int)(blinkTime / blinkPhaseLength) % 2 == 0;
+		}
+		if (showGizmo) {
 			GUI.depth = 101;
 			GUI.DrawTexture (new Rect (screenPosition.x - sizeGizmoAspect / 2, screenPosition.y - sizeGizmoAspect / 2, sizeGizmoAspect, sizeGizmoAspect), gizmoSelect, ScaleMode.ScaleToFit);
 		}
 	}
 
-	IEnumerator ActiveFunction ()
+	// Starts the blink, or starts it over from the first phase if one is already running.
+	void StartBlink ()
 	{
-		MoleculesGroupOnMouse moleculesGroupOnMouse = gameObject.GetComponent (typeof(MoleculesGroupOnMouse)) as MoleculesGroupOnMouse;
+		moleculesGroupOnMouse = gameObject.GetComponent (typeof(MoleculesGroupOnMouse)) as MoleculesGroupOnMouse;
 		// MoleculesGroupOnMouse stays disabled for the whole blink and is re-enabled at the end.
 		moleculesGroupOnMouse.enabled = false;
 
-		int repeticiones = 5;
-		int i = 0;
-		while (i < repeticiones) {
-			if (activeFunction == false) {
-				activeFunction = true;
-			} else if (activeFunction == true) {
-				activeFunction = false;
-			}
-			yield return new WaitForSeconds (0.5f);
-			++i;
+		blinkTime = 0;
+		activeFunction = true;
+	}
+
+	// Update no longer runs once this is disabled, so a running blink has to end here.
+	void OnDisable ()
+	{
+		if (activeFunction) {
+			EndBlink ();
 		}
+	}
+
+	void EndBlink ()
+	{
 		activeFunction = false;
 		moleculesGroupOnMouse.enabled = true;
 	}
